A boss transform request is supposed to end the slime's first stage at once, but the stage only looks for one during its per-frame update. If the request is already pending when the stage starts, the boss still goes into its attack and opens a round it will never finish. A request that appears while a batch is being spawned does not hold back the rest of that batch.

A pending transform should keep the attack from starting, leaving the stage already finished when start returns, and should stop any remaining bullets of a batch. Stages without a pending transform must play as they do now.

The stage treats a transform request as something that ends it immediately: the comment in update says a pending transform ends the stage at once, even mid-round. That promise is kept in only one spot. After base.update(dt), update reads boss.otherData.BossNeedTransform and, if it is true, moves the status to Over and raises _normalOver. Nothing else among the places that begin or carry on the attack asks the same question, so the promise holds only from one update to the next.

The clearest gap is at the start. startWithUnit calls the base and then assigns Prepare, and the setter turns Prepare into Atk inside the same assignment without any condition. By the header's own description, Atk plays the attack track and starts a round. So a boss that already owes a transform is put into its attack pose and given a fresh round, and only the next update takes it back.

With values: suppose BossNeedTransform is true when the stage starts. Under the present lines the status runs Prepare, Atk, the attack track is set, the round is started, and startWithUnit returns with the stage in Atk. The following update then sets Over. Under the new lines the status runs Prepare, Over, the attack branch is never entered, and startWithUnit returns with the stage finished. If BossNeedTransform is false, both versions go Prepare, Atk and behave alike.

The second gap is inside a batch. createBullets walks the tags it is handed and spawns one bullet after another without looking at the boss. Take a batch of two tags where the request turns true after the first has been handled. Today the second bullet is still created. With the check at the top of the loop, the first bullet exists, the second does not, and the stage is in Over when the loop ends. I expect this to be much rarer than the start case, since it needs the flag to change while a bullet is being created, but the loop is where bullets are actually produced and the cost is one boolean read per tag.

The cause is the same in both cases: the question and its consequence live inline in update, so other entry points cannot share them. I want one private method that reads the request, finishes the stage when it is set, and tells the caller whether it did. Update, the Prepare branch and the batch loop then all ask the same thing and get the same ending, instead of three copies that could drift apart.

One alternative is to check in startWithUnit before assigning Prepare. That would work for the start, but it would put a decision about transitions outside the setter, where every other transition's work sits. Prepare is currently an empty step that hands over to Atk, so it is the natural point to choose between Atk and Over. Another alternative is to refuse bullets whenever the status is anything other than Atk. I am avoiding that because it would make spawning depend on whether the round announces its end before or after its last batch, and that order still has to be checked. Asking only about the transform leaves ordinary rounds out of it.

Nesting is safe in the setter. The Prepare branch already assigns status from within itself, and assigning Over there instead follows the same pattern. Because the branches form an if and else-if chain tested on entry, the outer call does not fall through into the attack branch after the inner assignment has changed the field. The order in startWithUnit matters a little more than before: the request is read from unit while Prepare is being handled, so the base call has to come first. It already does, and I want a short comment there so that nobody swaps the two lines.

I am keeping the explicit _normalOver = true next to the move to Over. The setter ignores a repeated value, so if the stage is already in Over the assignment does nothing, while today's update still raises the flag in that situation. Dropping the line might be harmless, but that depends on how the base treats the flag, and this fix has no need to find out. Carrying it into the shared method keeps the result of a pending transform in update exactly what it is now.

In update, returning as soon as the request is found gives the same outcome as today, because the only work that follows is guarded by the status being Atk, and the status is Over by then. The base update still runs first on every frame, pending or not.

There is one timing difference an owner of the stage can notice: the stage may be finished as soon as startWithUnit returns, rather than after its first update. Whatever polls for the end probably does so on its own tick and simply sees it sooner. It is also possible now for a stage to end without its round ever having been started, so the base stop should be checked for any assumption that the round is running; I expect it to be fine, but it deserves a look.

The tests worth having follow from this. Starting with the request pending should leave the attack track unset, the round unstarted and the stage over. Starting without it should set the track and start the round as before. A batch of two line tags with the flag raised after the first should give exactly one bullet, and the same batch with the flag down should give two. A request arriving between frames should still end the stage in the next update without advancing the round.

The header comment also needs to change, because it says that start always passes through Prepare into Atk. Once Prepare can lead to Over, that sentence is false for a pending transform, and the header is where a reader learns the order of the states. I want it to name the three moments at which the request is checked, and to keep the explanation of why a repeated Over is harmless.

@@ -1,9 +1,13 @@
 /*
- * Runs the slime's first stage. On start it passes through Prepare into Atk, which plays the
- * attack track and starts a round whose batches spawn line and shot bullets. The round advances
- * only while in Atk. The round's end, a transform request from the boss, or stop each move to
- * Over. The setter ignores repeated values, so Over does its work only once, whichever path
- * reaches it first.
+ * Runs the slime's first stage. On start it enters Prepare, which leads into Atk unless the boss
+ * already has a transform pending; in that case the stage goes straight to Over and no attack
+ * begins. Atk plays the attack track and starts a round whose batches spawn line and shot
+ * bullets. The round advances only while in Atk.
+ *
+ * The round's end, a transform request from the boss, or stop each move to Over. The transform
+ * request is checked on start, on every update and before each bullet of a batch, so a boss that
+ * is about to transform neither starts an attack nor finishes a batch. The setter ignores
+ * repeated values, so Over does its work only once, whichever path reaches it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +36,13 @@
 				}
 				_status = value;
 				Boss boss = (Boss)unit;
-				// Prepare has no work of its own and moves straight into Atk within the same
-				// assignment.
+				// Prepare only decides where to go and moves on within the same assignment: to
+				// Over when a transform is already pending, otherwise into Atk. Deciding here
+				// keeps the attack track and the round untouched for a boss about to transform.
 				if (_status == SlimeFirstStageStatus.Prepare) {
-					status = SlimeFirstStageStatus.Atk;
+					if (!endForTransform()) {
+						status = SlimeFirstStageStatus.Atk;
+					}
 				}
 				else if (_status == SlimeFirstStageStatus.Atk) {
 					boss.setTrackByStatus(BossTrackSlimeAtk);
@@ -50,6 +57,8 @@
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
+			// Must follow the base call: Prepare reads the transform request from unit. The stage
+			// may already be Over when this returns.
 			status = SlimeFirstStageStatus.Prepare;
 		}
 		
@@ -64,16 +73,28 @@
 		{
 			base.update(dt);
 			
-			Boss boss = (Boss)unit;
 			// A pending transform ends the stage at once, even mid-round.
-			if (boss.otherData.BossNeedTransform) {
-				status = SlimeFirstStageStatus.Over;
-				_normalOver = true;
+			if (endForTransform()) {
+				return;
 			}
 			
 			if (_status == SlimeFirstStageStatus.Atk) {
 				_roundObject.update(dt);
 			}
+		}
+		
+		// Ends the stage if the boss has a transform pending. Returns true when it does, in which
+		// case the caller must not go on with the attack.
+		private bool endForTransform()
+		{
+			Boss boss = (Boss)unit;
+			if (!boss.otherData.BossNeedTransform) {
+				return false;
+			}
+			status = SlimeFirstStageStatus.Over;
+			// The setter skips a repeated Over, so the flag is raised here as well.
+			_normalOver = true;
+			return true;
 		}
 		
 		public override void roundCreateBullet(List<object> bulletObjs, RoundObject roundObject)
@@ -91,6 +112,11 @@
 		{
 			// Tags whose type is neither line nor shot produce nothing.
 			foreach (string tag in bulletObjs) {
+				// The request can appear while the batch is being spawned; the remaining bullets
+				// are dropped then.
+				if (endForTransform()) {
+					break;
+				}
 				Dictionary<string, object> bulletObj = _config.dictionaryValue("bullet").dictionaryValue(tag);
 				string type = bulletObj.stringValue("type");
 				if (type == SlimeFirstStageBulletTypeLine) {
